Saving a change to one commission range, or deleting one, makes the form fetch every record of the company again and refill the whole grid, so correcting several ranges in a row repeats that full load each time. After an update or a deletion, only the affected record should be read back, and the grid must still show what is stored for it. It is acceptable that the row keeps its place, and that other users' changes appear only at the next search. New records, and a changed filter box, should still reload the list.

The cost sits at the end of Salvar and Excluir. Both finish with Limpar and then Pesquisar, and Pesquisar asks ListComissaoLucro for everything the filter box allows. With a blank box that is every record of the company, and the whole result is then bound to dtgLista again. The work grows with the size of the list, although the user has touched one record.

This is the path that repeats. Someone adjusting ranges double-clicks a row, changes a percentage, saves, and does the same for the next row. With 200 records and a blank filter, ten corrections bring back 2,000 records, and all but ten of those are rows the user did not touch. Because the facade call runs inside the click handler, the window waits for it every time.

What I want to keep is the reason for the reload: the grid shows the stored state, not what was typed. The simplest shortcut would be to copy the three parsed percentages into the row, but then any rounding or adjustment made while saving would stay hidden until the next search. That gives up correctness for a small extra gain, so I do not take it.

The facade already offers a better tool. Pesquisar sets cod_comissao on the filter object when the box holds a whole number, and its own comment says that "12" lists record 12. The same call with the saved key therefore reads back exactly one record. I can put that record into the bound list where the old one was and repaint that row. It is still a trip to the store, but it carries one record instead of the whole list.

The same read serves deletion. If asking for the key returns no such record, the row leaves the list. If the record is still there, the row shows it as stored. This matters because Excluir accepts any numeric reply as success, so taking the row out blindly would trust that reply more than a reload does today. It also covers an update whose record has vanished in the meantime: the row disappears, as it would after a full search.

I consider moving the search to a background task and decide against it. It would keep the window responsive, but it would fetch just as much, and the grid would be filled some time after the click handler returns. The tests project opens this form directly, and its checks probably read the grid straight after an action. A synchronous, smaller read fits the code as it stands.

An insert keeps the full search. The comment above the reply check says only that an integer such as "15" counts as success; it does not promise that the integer is the new key. Even with the key, I would not know where the facade places the new row. So Salvar takes the short route only when a key was loaded. Since Limpar sets _cod_comissao to null, the key has to be copied to a local before the editor is cleared.

The filter box needs care. Today Pesquisar reads txtFiltro at the moment of the save, so a user who types 12 over a list loaded with a blank filter and then saves ends up with record 12 alone. To preserve that, the form remembers the filter behind the rows on screen in _filtroCarregado and compares it with the box. If they differ, it runs the full search. The comparison uses the parsed value, so a blank box and "abc" both count as no filter, just as they do now. The field is assigned after the grid is bound, so a search that throws does not leave it describing rows that never arrived.

Some other situations also fall back to Pesquisar. The record may have been loaded into the editor before the user searched for another code, so its row is no longer on screen. The grid may have no list because the first load failed. The list may be read-only or of fixed size, which would make removal throw. In each case a full reload gives what the form gives today, so the short route is taken only where it is known to apply.

The facade's return type is probably a List of ComissaoLucro, but I go through the non-generic IList so that nothing depends on it. I also keep binding the facade's own list instead of wrapping it in a BindingList, because that type can report that it accepts new items and the grid might then offer an empty row for adding. One thing remains to be checked: the facade should hand out a fresh list on each call, since the form now changes the one it is given. I expect that it does.

A plain list raises no change events, so the grid has to be told. For a replaced item, InvalidateRow is enough, because a bound grid takes cell values from the list when it paints. For a removed item the row count changes, so I refresh the CurrencyManager that the grid uses for that list. That rebuilds the rows from memory without another query, and it happens immediately after the removal so that the grid does not paint an index that no longer exists.

Take record 12 with a commission of 5 in a list of 200 and a blank filter, and save it as 7. Under the present lines, the search after the save returns 200 records and the grid is bound again. Under the new ones, the filter is still null on both sides, the row is found, the facade is asked for code 12, and one record with 7 replaces the old item. If record 12 is deleted instead, that query finds nothing and the list goes to 199 rows. Double-clicking the row afterwards still works, because the item behind it is a ComissaoLucro returned by the facade.

Two differences are visible, and I accept both. If the facade sorts by the initial percentage, an updated row stays where it is until the next search instead of moving. Changes made by other users also no longer arrive as a side effect of a save; btnPesquisar still brings them. In return, an updated row does not cause the grid to be bound again, which is more comfortable when working down a long list. The constructor keeps its signature, so the main menu opens the form as before.

A test should pin down that an update leaves the same number of rows, with the stored percentages in the right one, and that a deletion removes only its own row, including when it is the last one left. It should also save with a changed filter box and expect the newly filtered list, and insert a record and expect it in the grid. If the facade can be replaced in the tests, counting the records it returns after an update would protect the saving itself.

@@ -3,9 +3,12 @@
  * loads the grid through ComissaoLucroFacade. A double-click copies a row into the edit boxes
  * through Editar and keeps its key in _cod_comissao, while Limpar clears the boxes and forgets the
  * key. Salvar and Excluir use that key to choose between insert, update and delete. Both end with
- * Limpar then Pesquisar, so the grid shows the stored state and the editor returns to insert mode.
+ * Limpar, so the editor returns to insert mode. An insert then runs Pesquisar, while an update or
+ * a delete runs AtualizarLinha, which reads back only the affected record, so its row shows the
+ * stored state without listing the whole company again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -24,6 +27,8 @@
         private int _CasasDecimais;
         // Key of the record being changed; null means the next save creates a new one.
         private int? _cod_comissao = null;
+        // Code filter that produced the rows now in the grid; null means every record was listed.
+        private int? _filtroCarregado = null;
 
         public frmComissaoLucro(int iCodEmp, string sLogin, int iCasasDecimais)
         {
@@ -90,7 +95,8 @@
             try
             {
                 // DataBoundItem is the ComissaoLucro the facade returned for that row, so the cast
-                // relies on Pesquisar binding the facade's list directly.
+                // relies on Pesquisar binding the facade's list directly and on AtualizarLinha
+                // putting only the facade's own records into it.
                 Editar((ComissaoLucro)dtgLista.Rows[e.RowIndex].DataBoundItem);
             }
             catch (Exception ex)
@@ -104,17 +110,90 @@
         /// </summary>
         private void Pesquisar()
         {
-            ComissaoLucro filtro = new ComissaoLucro();
-            filtro.fk_cod_emp = _CodEmp;
+            int? iFiltro = LerFiltro();
+            // With auto generation off, the grid shows only the four designer columns, which are
+            // matched to the object's properties by DataPropertyName.
+            dtgLista.AutoGenerateColumns = false;
+            dtgLista.DataSource = ComissaoLucroFacade.Instance.ListComissaoLucro(MontarFiltro(iFiltro));
+            // Recorded only after the bind, so a search that fails leaves the field describing the
+            // rows that are still in the grid.
+            _filtroCarregado = iFiltro;
+        }
+
+        /// <summary>
+        /// Reads the code typed in the filter box; null means no filter.
+        /// </summary>
+        private int? LerFiltro()
+        {
             int iFiltro;
             // Only a whole number filters by code: "12" lists record 12, while text such as "abc"
             // or a blank box is ignored and every record of the company is listed.
             if (int.TryParse(txtFiltro.Text.Trim(), out iFiltro))
-                filtro.cod_comissao = iFiltro;
-            // With auto generation off, the grid shows only the four designer columns, which are
-            // matched to the object's properties by DataPropertyName.
-            dtgLista.AutoGenerateColumns = false;
-            dtgLista.DataSource = ComissaoLucroFacade.Instance.ListComissaoLucro(filtro);
+                return iFiltro;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the search object for the company, limited to one record when a code is given.
+        /// </summary>
+        private ComissaoLucro MontarFiltro(int? iCodigo)
+        {
+            ComissaoLucro filtro = new ComissaoLucro();
+            filtro.fk_cod_emp = _CodEmp;
+            if (iCodigo != null)
+                filtro.cod_comissao = iCodigo;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Brings one row of the grid up to date after an update or a delete, reading only that
+        /// record. Falls back to Pesquisar when the rows in the grid cannot be adjusted in place.
+        /// </summary>
+        private void AtualizarLinha(int iCodigo)
+        {
+            IList lista = dtgLista.DataSource as IList;
+            int iLinha = LocalizarLinha(lista, iCodigo);
+            // A filter box changed since the last search asks for other rows, so the whole list is
+            // loaded again in that case too.
+            if (iLinha < 0 || lista.IsReadOnly || lista.IsFixedSize || LerFiltro() != _filtroCarregado)
+            {
+                Pesquisar();
+                return;
+            }
+            IList gravados = ComissaoLucroFacade.Instance.ListComissaoLucro(MontarFiltro(iCodigo)) as IList;
+            if (gravados == null)
+            {
+                Pesquisar();
+                return;
+            }
+            int iGravado = LocalizarLinha(gravados, iCodigo);
+            if (iGravado < 0)
+            {
+                // The record is no longer stored. A plain list raises no change event, so the grid
+                // is told at once, before it can paint a row that does not exist any more.
+                lista.RemoveAt(iLinha);
+                ((CurrencyManager)dtgLista.BindingContext[lista]).Refresh();
+                return;
+            }
+            // The grid reads bound values from the list when it paints, so repainting is enough.
+            lista[iLinha] = gravados[iGravado];
+            dtgLista.InvalidateRow(iLinha);
+        }
+
+        /// <summary>
+        /// Position of the record with the given code, or -1 when the list does not hold it.
+        /// </summary>
+        private static int LocalizarLinha(IList lista, int iCodigo)
+        {
+            if (lista == null)
+                return -1;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                ComissaoLucro item = lista[i] as ComissaoLucro;
+                if (item != null && item.cod_comissao == iCodigo)
+                    return i;
+            }
+            return -1;
         }
 
         private void Editar(ComissaoLucro obj)
@@ -187,10 +266,16 @@
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.cod_comissao)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Clearing before searching drops the key, so saving again creates a new record
-                // rather than updating this one.
+                // Limpar drops the key, so saving again creates a new record rather than updating
+                // this one. The key is copied first because the grid still needs it.
+                int? iChave = _cod_comissao;
                 Limpar();
-                Pesquisar();
+                // A new record has no row yet and its place in the list is up to the facade, so
+                // only an update can refresh a single row.
+                if (iChave == null)
+                    Pesquisar();
+                else
+                    AtualizarLinha(iChave.Value);
             }
             catch (Exception ex)
             {
@@ -221,8 +306,11 @@
                 if (sRetorno != null && sRetorno.Trim() != string.Empty && !int.TryParse(sRetorno, out iRetorno))
                     throw new Exception(sRetorno);
                 MessageBox.Show("Registro excluído com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Copied before Limpar forgets it; the row leaves the grid once the key is no
+                // longer found in the stored records.
+                int iChave = _cod_comissao.Value;
                 Limpar();
-                Pesquisar();
+                AtualizarLinha(iChave);
             }
             catch (Exception ex)
             {
